Each playlist row's label shows only the track number and the clip name, so users cannot tell how long an imported song is without playing it. We want an inspector option on the row that appends the clip's running time in minutes and seconds, like "(3:25)", to the label. Rows that leave the option off must keep today's labels.

Right now `init` builds the label in one expression: `(myID+2).ToString() + ". " + externalMusicManager.clips[myID].name`. It writes that straight into the `Text` on `txt_judul`. The clip object is already in hand at that point, and it has a length, but nothing reads it. A user looking at a list of external songs sees names only. The label is the only place the row shows information about its clip, so the running time belongs there too.

I make this an opt-in public bool next to the sprite fields, defaulting to false. The row is configured through the inspector like the sprites and `isDefaultOST`, so that is where the switch belongs. Existing prefabs and scenes will deserialize the new field as false and keep their labels exactly as they are. I considered always appending the length. That would change every row's text and could overflow layouts sized for name-only labels, so an opt-in is safer. I also keep the existing text as the prefix and only add a suffix. Anything that matches on the "N. name" start keeps working.

The formatting goes in a small private helper placed right after `init`. It floors the seconds, splits them into minutes and two-digit seconds, and returns "m:ss". I keep minutes unbounded rather than adding an hours field, because playlist tracks are songs and "62:05" is still readable for an unusually long file. The suffix is skipped when the length is not positive. An external clip that is not yet loaded, or failed to load, probably reports a length of 0, and a "(0:00)" label would be misleading.

For example, take `myID` 0 and a clip named "song" with length 205.7 seconds. Today the label is "2. song". With the option on it becomes "2. song (3:25)": 205 total seconds gives 3 minutes and 25 seconds. A clip of 59.9 seconds gives "(0:59)", and one of 60.0 gives "(1:00)". A clip reporting 0 keeps the plain "2. song". With the option off, every case yields exactly today's string.

`init` still removes and re-adds the play listener in the same way, and nothing else in the row changes. `ExternalMusicManager` calls `init()` on each created row, so it needs no change. The default soundtrack row is set up separately in the main scene and never has this label built by `init`, so it is unaffected. The comment above the label line gets a note about the optional suffix. A test should pin the formatting at the minute boundary (59.9 gives "0:59", 60 gives "1:00"), the zero-length skip, and that the label is unchanged when the option is off.

@@ -16,6 +16,8 @@
 	public Sprite btnNotPlayingSprite;
 	public Sprite imgPlayingSprite;
 	public Sprite imgNotPlayingSprite;
+	// When set, the label also shows the clip's running time, e.g. "2. nama (3:25)".
+	public bool showClipLength = false;
 
 
 	[HideInInspector]
@@ -45,12 +47,25 @@
 
 	public void init()
 	{
-		// name like "1. nama"
-		txtJudul.GetComponent<Text>().text = (myID+2).ToString() + ". " + externalMusicManager.clips[myID].name ;
+		// name like "1. nama", optionally followed by the length like " (3:25)"
+		string label = (myID+2).ToString() + ". " + externalMusicManager.clips[myID].name ;
+		if( showClipLength && externalMusicManager.clips[myID].length > 0f ){
+			label += " (" + formatClipLength(externalMusicManager.clips[myID].length) + ")";
+		}
+		txtJudul.GetComponent<Text>().text = label;
 		btnPlay.GetComponent<Button>().onClick.RemoveAllListeners();
 		btnPlay.GetComponent<Button>().onClick.AddListener( () => {
 			playMyClip();
 		});
+	}
+
+	string formatClipLength(float seconds)
+	{
+		// minutes are not capped, so a long clip shows like "62:05"
+		int total = Mathf.FloorToInt(seconds);
+		int minutes = total / 60;
+		int secs = total % 60;
+		return minutes.ToString() + ":" + secs.ToString("00");
 	}
 
 	public void playMyClip()
